Every property on the highlight rule view model repeats the same steps by hand: normalize the value, compare it with the model, name the property again, and assign. The color setters even clean the text twice, and the two flag setters are copies of each other. A new property, or a small slip in one copy, could easily skip the comparison or announce the wrong name. Please keep that rule in one place so each property states only what is particular to it. Stored values, the edits passed to the owner and the notifications must stay exactly as they are.

The five editable properties, Condition, FontColor, Background, Bold and Italic, all follow one rule: work out the value that would be stored, do nothing if the model already holds it, and otherwise route the assignment through the owner and raise a notification. Only the last part of that rule is shared today. Change receives a property name and an action, calls EditHighlight, then calls OnPropertyChanged. The decision whether to call it at all is left to each setter.

That split is the cause of the repetition. Because Change does not know the current or the next value, every setter needs its own if statement, its own nameof and its own closure. The colors show the cost most clearly, since Clean(value) appears once in the comparison and again inside the action. The two results agree because the input string does not change, but a reader has to check that, and someone altering one call has to remember the other. Bold and Italic repeat the same conditional expression, and only Bold carries the comment that explains it.

I want the comparison to live beside the notification. Change becomes generic and takes the current model value, the value to store and an assignment that receives that value. It returns early when the two are equal. Otherwise it gives EditHighlight an action that applies the next value, and raises the notification once that call returns. The order that the existing summary describes is therefore kept, and the model is still touched only inside the action handed to the owner.

For equality I use EqualityComparer<T>.Default. For strings that is the same ordinal comparison that the != operator performs, and it accepts null on either side. For a nullable bool it treats null and false as different, just as the lifted != does now. That last point matters: if a model holds an explicit false and the UI sets Bold to false, the present code sees null against false and stores null through the owner. The shared comparison does the same, so that small normalization is not lost.

The property name can come from CallerMemberName. Each setter calls the helper directly, so the compiler supplies the name of the property being set, which is the same string that nameof gives today. This removes the chance of copying a setter and leaving the old name behind. The condition attached to it is that the call has to sit in the setter itself. If somebody later puts another method in between, the name passed would be that method's, and they would have to hand the property name over explicitly.

The toolkit the file already imports suggests another route, its SetProperty overload that takes an old value, a new value and a callback. It has nearly the shape I need, but it also raises the changing notification before the callback, which these setters do not do now. Since the aim is to leave everything observable alone, a small private helper is the safer choice. It also keeps the call to the owner in one visible spot rather than repeating it inside five callbacks.

Normalization stays with the properties, because that is where they really differ. Condition trims and falls back to an empty string, the colors go through Clean and end up as null when blank, and the flags map unchecked to null. Folding these into Change would need a mode or a second delegate and would hide the distinction that the comment on Condition is there to point out. The flag mapping does deserve a name, though, so a tiny Flag function next to Change holds it, and the explanation about unset and cleared flags moves there, where it covers both properties.

Take FontColor with a model that holds "red". Setting "  red " today cleans to "red", finds no difference and stops; afterwards the helper receives "red" and "red" and returns. Setting "   " today compares null with "red", cleans the text a second time inside the action and stores null. Afterwards null is computed once, differs from "red", and that same null is what the action assigns, followed by one notification for FontColor.

For Bold with a model value of null, setting false gives null against null in both forms, so neither the owner nor any listener hears about it. Setting true gives true against null, so the owner receives the name Bold with an action that stores true, and the notification follows. Condition keeps its own rule: a null input becomes an empty string, and if the model already holds an empty string nothing happens.

Nothing outside should need to move. Change is private, and all of its calls are in these setters. ControlViewModel builds these objects from itself and a rule and reads Model back when it removes or reorders them, and none of that is affected. The new code needs two more namespaces, one for the comparer and one for the caller attribute. The opening comment also has to be reworded, because it says that each setter does the comparing and the handing over, which will now be the helper's work.

A test should pin the behaviour rather than the shape. For each property I would check that a value normalizing to what is stored raises nothing and leaves the model alone, and that a real difference updates the model and raises exactly one notification under the right name. The cases most worth writing down are blank text over a null color, a null condition over an empty one, and false over an explicit false flag, which must still end as null. Checking the names matters most, since they are now supplied implicitly.

@@ -1,12 +1,15 @@
 /*
  * Exposes one highlight rule of a data control to the UI and routes every edit through the owning
- * control. Each setter first normalizes the incoming value and compares it with the model, so a
- * value that doesn't change the model does nothing. Only when the values differ does it hand the
- * assignment to the owner and then raise the property notification. Blank text is stored as null
+ * control. Each setter normalizes the incoming value and passes it, with the current model value,
+ * to one shared helper that compares the two, so a value that doesn't change the model does
+ * nothing. Only when the values differ does the helper hand the assignment to the owner and then
+ * raise the property notification. Blank text is stored as null
  * and an unchecked flag is stored as null, and the getters turn null back into an empty string or
  * false.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Dravonix.Reports.Core;
@@ -27,14 +30,25 @@
     public HighlightRule Model { get; }
 
     /// <summary>
-    /// The model is changed only inside the action given to the owner's EditHighlight, and the
-    /// notification is raised after that call returns.
+    /// Does nothing when <paramref name="next"/> equals the current model value. Otherwise the
+    /// model is changed only inside the action given to the owner's EditHighlight, and the
+    /// notification is raised after that call returns. Call it directly from the property setter,
+    /// so that the compiler fills in the property name.
     /// </summary>
-    private void Change(string property, Action apply)
+    private void Change<T>(T current, T next, Action<T> apply, [CallerMemberName] string property = "")
     {
-        _owner.EditHighlight(property, apply);
+        if (EqualityComparer<T>.Default.Equals(current, next))
+            return;
+
+        _owner.EditHighlight(property, () => apply(next));
         OnPropertyChanged(property);
     }
+
+    /// <summary>
+    /// Unchecking stores null rather than false, so an unset flag and a cleared flag look the same
+    /// in the model.
+    /// </summary>
+    private static bool? Flag(bool value) => value ? true : null;
 
     /// <summary>
     /// For example, "  red " becomes "red", and "   " or null becomes null.
@@ -45,60 +59,35 @@
     public string Condition
     {
         get => Model.Condition;
-        set
-        {
-            // Unlike the color properties, a null or blank condition is stored as an empty string,
-            // not as null.
-            var normalized = value?.Trim() ?? string.Empty;
-            if (normalized != Model.Condition)
-                Change(nameof(Condition), () => Model.Condition = normalized);
-        }
+        // Unlike the color properties, a null or blank condition is stored as an empty string,
+        // not as null.
+        set => Change(Model.Condition, value?.Trim() ?? string.Empty, v => Model.Condition = v);
     }
 
     public string FontColor
     {
         get => Model.FontColor ?? string.Empty;
-        set
-        {
-            // The comparison uses the cleaned value, so entering "  " when the model already holds
-            // null produces no edit and no notification.
-            if (Clean(value) != Model.FontColor)
-                Change(nameof(FontColor), () => Model.FontColor = Clean(value));
-        }
+        // The comparison uses the cleaned value, so entering "  " when the model already holds
+        // null produces no edit and no notification.
+        set => Change(Model.FontColor, Clean(value), v => Model.FontColor = v);
     }
 
     public string Background
     {
         get => Model.Background ?? string.Empty;
-        set
-        {
-            if (Clean(value) != Model.Background)
-                Change(nameof(Background), () => Model.Background = Clean(value));
-        }
+        set => Change(Model.Background, Clean(value), v => Model.Background = v);
     }
 
     public bool Bold
     {
         get => Model.Bold == true;
-        set
-        {
-            // Unchecking stores null rather than false, so an unset flag and a cleared flag look
-            // the same in the model.
-            var next = value ? (bool?)true : null;
-            if (next != Model.Bold)
-                Change(nameof(Bold), () => Model.Bold = next);
-        }
+        set => Change(Model.Bold, Flag(value), v => Model.Bold = v);
     }
 
     public bool Italic
     {
         get => Model.Italic == true;
-        set
-        {
-            var next = value ? (bool?)true : null;
-            if (next != Model.Italic)
-                Change(nameof(Italic), () => Model.Italic = next);
-        }
+        set => Change(Model.Italic, Flag(value), v => Model.Italic = v);
     }
 
     /// <summary>
